When a player binds a key or pad input, the binding table quietly strips that input from whatever command held it before. The same happens when a pad axis moves to another control or a pad input is cleared. The screens have no way to tell the player what just came unbound, or to warn them first. There is also no way to list the clashes already in a loaded mapping file, where one key starts two commands' bindings. The table should report which commands an input is taken from, answer who holds a given input or pad button, and list existing clashes. Commands that deliberately share bindings as twins should not count as clashes.

The table's job is to hold the input bindings and apply the screens' changes to them. Three of those changes take an input away from other commands as a side effect. `Assign` walks `_order` and, for every command but the target, keeps only the blocks whose first term is not `Same` as the new input. `AssignAxis` does the same across `AxisControls.Rows` for pad blocks. `ClearInput` strips a normalised pad input from every command. All three return `void`, so whatever was lost is gone without a trace.

A controls screen therefore cannot say "S was on start_engine" after the player presses S for throttle_down. It also cannot ask before pressing ahead. For pad buttons the only question the table answers is `PadButtonBound`, a bare yes or no, so a screen that wants to name the holder would have to repeat the discrete-id logic itself.

A second gap is what a loaded file may already contain. `Parse` accepts any blocks, and nothing in the table can say that two commands start with the same key. `KeyTaken` comes closest, but it answers for one key, for the keyboard only, and only as a bool.

I want one mechanism behind all three removals, not three hand-rolled copies of the same bookkeeping. Each of them does the same thing: take the matching blocks off one command and `Set` the rest. So I add a private `Drop(command, lose, into)` next to `Set`. It materialises the blocks to lose and, only when there are any, calls `Set` with the survivors and appends a `Displaced(Command, Block)` for each lost block. Materialising both arrays before `Set` matters, because `Of` hands back the live list that `Set` clears in place.

I have to make sure each rewrite behaves exactly as before. In `Assign`, the old filter kept blocks with no terms or an unmatched first term, and it called `Set` only when the count changed. `Drop` with `b.Terms.Length > 0 && Same(b.Terms[0], want)` is the exact complement, and it also sets only when something is lost. In `AssignAxis`, the old loop called `Set` unconditionally, but setting a command to its own blocks re-adds them in the same order, and a command with no list gets nothing added either way. Skipping the no-op call changes nothing. `IsPad` already requires a first term, so the `Terms.Length == 0` arm folds away. `ClearInput` maps directly onto `Drop` with the same `IsPad` and `Norm` test.

The throttle and steer case in `Assign` needs care. When a pad input lands on a throttle or steer half while a pad axis drives that control, the whole `throttle` or `steer` command is cleared. That is `Clear`, which drops every block, keyboard ones included. I keep that breadth by using `Drop(stick, _ => true, gone)`. The axis block, and anything else that went with it, now shows up among the losses. That is honest, because the control no longer answers to those bindings. The results come back in the order they were taken, which is table order for the first pass with the axis control last. I say that in the summary rather than promise strict table order.

Changing `Assign`, `AssignAxis` and `ClearInput` from `void` to `IReadOnlyList<Displaced>` keeps every current call compiling. The mouse options screen, the controller screen and the axis assignment for steer all call them as statements and simply discard the result.

For asking before acting, I considered a separate dry-run path that repeats the release rules. That would drift from `Assign` the first time one of them changes. Instead, `Displacing(command, device, channel)` runs `Assign` on a `Clone()` and returns what it took. Clone drops commands that are empty and still sitting in `_order`, but an empty command cannot lose anything, so the answer is the same.

`Holders(device, channel)` lists the commands with any block whose first term is `Same` as the input, in `_order` order. It uses the same first-term rule that `Assign` releases by, so "who holds X" and "who would lose X" agree. `PadButtonHolders` carries the existing pad-button test over unchanged. That means the same `DiscreteIdOfPadButton` probe and a match on any term of the block, not only the first. `PadButtonBound` becomes a count check on it. The old lambda compared `b.Command` against `except`. I compare the `_order` key instead, and that is equivalent, because `Add` keys every block by its own `Command` and `WithTwins` rewrites `Command` before setting.

`Clashes` walks every block's first term in table order and groups terms with `Same`. It reports any input that more than one command starts with. The catch is twins. `WithTwins` deliberately copies a first command's blocks onto its twins, so a plain scan would flag every twin pair as a clash. The method therefore takes the same `(First, Twins)` pairs `WithTwins` does, and maps each twin to its group. A twin can itself be listed later as a first, so I resolve the mapping transitively, with a step bound to survive an accidental cycle. An input counts as a clash only when the commands holding it fall in two or more groups. The command list still names every holder, so a screen can show them all. Without the twin list, every sharing command is its own group.

Here is a concrete case. A table has `start_engine { + keyboard S }` and an empty `throttle_down`. `Assign("throttle_down", "keyboard", "S")` today leaves start_engine with nothing and returns nothing. Afterwards the table is the same, but the call returns one `Displaced` with command start_engine and the S block. `Displacing` with the same arguments returns that same one entry and leaves the table untouched.

For clashes, take a parsed table where `a { + keyboard K }` and `b { + keyboard K }` both exist. `Clashes()` returns one `Clash` with input K and commands a and b. `Clashes([("a", ["b"])])` returns nothing, because b answers to a. If a third command c also starts with K, the twin-aware call reports one clash naming a, b and c.

Some edge cases fall out of the rules. Blocks with no terms are skipped by `Clashes` and never lost by `Assign` except when it clears a throttle or steer axis command, as before. `Same` ignores the sign, so an axis bound plus on one row and minus on another would still count as the same input. `AssignAxis` already keeps that from happening among axis rows. A command with two blocks starting with the same input is listed once.

Tests should pin down a few things. The returned losses for `Assign` should cover both a keyboard steal and a pad steal that also clears the throttle axis. `Displacing` should leave the table unchanged. `ClearInput` should report every command it touched. `PadButtonBound` should still agree with its old answers, including the `except` argument. `Clashes` should behave correctly with and without twin groups, including a chained twin.

@@ -3,7 +3,8 @@
 namespace I76.Formats.Input;
 
 /// <summary>
-/// The current input bindings as an ordered set of blocks, keyed by command.
+/// The current input bindings as an ordered set of blocks, keyed by command. Changes that take
+/// an input off other commands say what they took, and the table can name who holds an input.
 /// </summary>
 public sealed class BindingTable
 {
@@ -44,6 +45,17 @@
         // with no blocks.
         if (_by.TryGetValue(command, out var old)) old.Clear();
         foreach (var b in blocks) Add(b);
+    }
+
+    // Takes the blocks that match off a command, noting each one as displaced. The arrays are
+    // made before Set, since Of hands back the list Set clears. Nothing is set when nothing
+    // matches, so an untouched command keeps its block instances.
+    void Drop(string command, Func<InputBlock, bool> lose, List<Displaced> into)
+    {
+        var gone = Of(command).Where(lose).ToArray();
+        if (gone.Length == 0) return;
+        Set(command, Of(command).Where(b => !lose(b)).ToArray());
+        foreach (var b in gone) into.Add(new Displaced(command, b));
     }
 
     /// <summary>Remove a command's bindings entirely (reads back as "-----").</summary>
@@ -134,17 +146,24 @@
     // -- The part of a pad that can be one command's ---------------------
 
     /// <summary>
-    /// Whether a command other than <paramref name="except"/> binds this pad button.
-    /// </summary>
-    public bool PadButtonBound(int padButton, string? except = null)
+    /// The commands other than <paramref name="except"/> that bind this pad button, in table order.
+    /// </summary>
+    public IReadOnlyList<string> PadButtonHolders(int padButton, string? except = null)
     {
         // Read as a standard pad with only this button held, so a D-pad button maps to its hat id.
         var id = VirtualStick.DiscreteIdOfPadButton(padButton, new PadRaw(0, 0, 0, 0, 0, 0, 1UL << padButton));
-        if (id < 0) return false;
-        return Blocks.Any(b => !b.Command.Equals(except, StringComparison.OrdinalIgnoreCase) &&
-            b.Terms.Any(t => JoystickBank.DeviceOf(t.Device) >= 0 &&
-                VirtualStick.DiscreteId(t.Channel) == id));
-    }
+        if (id < 0) return [];
+        // Any term of a block counts here, not only the first.
+        return [.. _order.Where(c => !c.Equals(except, StringComparison.OrdinalIgnoreCase) &&
+            _by[c].Any(b => b.Terms.Any(t => JoystickBank.DeviceOf(t.Device) >= 0 &&
+                VirtualStick.DiscreteId(t.Channel) == id)))];
+    }
+
+    /// <summary>
+    /// Whether a command other than <paramref name="except"/> binds this pad button.
+    /// </summary>
+    public bool PadButtonBound(int padButton, string? except = null) =>
+        PadButtonHolders(padButton, except).Count > 0;
 
     public static bool IsPad(InputBlock b) =>
         b.Terms.Length > 0 && JoystickBank.DeviceOf(b.Terms[0].Device) >= 0;
@@ -257,10 +276,35 @@
 
     // -- What pressing a key or a button amounts to -----------------------
 
+    /// <summary>A binding a command lost to a change: the command, and the block it had.</summary>
+    public sealed record Displaced(string Command, InputBlock Block);
+
+    /// <summary>An input that starts the bindings of commands that are not twins of one
+    /// another: the input as first met, and every command holding it, in table order.</summary>
+    public sealed record Clash(InputTerm Input, IReadOnlyList<string> Commands);
+
+    /// <summary>The commands with a binding that starts with this input, in table order. The
+    /// first term alone counts, as it does when <see cref="Assign"/> takes an input.</summary>
+    public IReadOnlyList<string> Holders(string device, string channel)
+    {
+        var want = new InputTerm(true, device, channel);
+        return [.. _order.Where(c => _by[c].Any(b => b.Terms.Length > 0 && Same(b.Terms[0], want)))];
+    }
+
+    /// <summary>What <see cref="Assign"/> would take from other commands, with the table left
+    /// as it is.</summary>
+    // Run on a copy, so the answer cannot drift from what Assign does. A command the copy drops
+    // for being empty has nothing to lose.
+    public IReadOnlyList<Displaced> Displacing(string command, string device, string channel) =>
+        Clone().Assign(command, device, channel);
+
     /// <summary>Bind one input to a command, in place of the command's bindings on the same
-    /// side (keyboard or pad). Any other command holding the input loses it.</summary>
-    public void Assign(string command, string device, string channel)
-    {
+    /// side (keyboard or pad). Any other command holding the input loses it; what each one
+    /// lost comes back, in the order it was taken, so a screen can say where the input
+    /// was.</summary>
+    public IReadOnlyList<Displaced> Assign(string command, string device, string channel)
+    {
+        var gone = new List<Displaced>();
         // Other commands holding this input let go of it first.
         var want = new InputTerm(true, device, channel);
         var pad = JoystickBank.DeviceOf(device) >= 0;
@@ -269,8 +313,7 @@
             if (c.Equals(command, StringComparison.OrdinalIgnoreCase)) continue;
             // A block with no terms can't be matched, so it always stays. Only the first term is
             // compared, so an input appearing only as a later shell-hold term is not released.
-            var kept = _by[c].Where(b => b.Terms.Length == 0 || !Same(b.Terms[0], want)).ToArray();
-            if (kept.Length != _by[c].Count) Set(c, kept);
+            Drop(c, b => b.Terms.Length > 0 && Same(b.Terms[0], want), gone);
         }
 
         // A pad input on a throttle or steer half takes the place of a pad axis
@@ -282,12 +325,14 @@
             _ => null
         };
         // The whole axis command is cleared, so a pad button on throttle_up also unbinds the axis
-        // from throttle_down's view, because both halves read the same "throttle" axis.
-        if (pad && stick != null && AxisOf(stick) != null) Clear(stick);
+        // from throttle_down's view, because both halves read the same "throttle" axis. Every block
+        // it had counts as displaced, after those taken above.
+        if (pad && stick != null && AxisOf(stick) != null) Drop(stick, _ => true, gone);
 
         // Blocks on the other side are kept and the new one goes last, so Shown and ShownOn report
         // the new input.
         Set(command, [.. Of(command).Where(b => !IsPad(b) == pad), NewBlock(command, device, channel)]);
+        return gone;
     }
 
     /// <summary>Take a command's bindings off one side only: its keyboard keys, or its pad
@@ -295,13 +340,15 @@
     public void ClearOn(string command, bool pad) =>
         Set(command, [.. Of(command).Where(b => !IsPad(b) == pad)]);
 
-    /// <summary>Take one pad input off every command that binds it.</summary>
-    public void ClearInput(string channel)
-    {
+    /// <summary>Take one pad input off every command that binds it, and say what each one
+    /// lost, in table order.</summary>
+    public IReadOnlyList<Displaced> ClearInput(string channel)
+    {
+        var gone = new List<Displaced>();
         var want = Norm(new InputTerm(true, "joystick1", channel));
         foreach (var c in _order.ToList())
-            if (_by[c].Any(b => IsPad(b) && Norm(b.Terms[0]).Equals(want, StringComparison.OrdinalIgnoreCase)))
-                Set(c, _by[c].Where(b => !IsPad(b) || !Norm(b.Terms[0]).Equals(want, StringComparison.OrdinalIgnoreCase)).ToArray());
+            Drop(c, b => IsPad(b) && Norm(b.Terms[0]).Equals(want, StringComparison.OrdinalIgnoreCase), gone);
+        return gone;
     }
 
     /// <summary>Give every command its defaults on one side only: its keyboard keys, or its pad
@@ -322,20 +369,24 @@
     }
 
     /// <summary>Bind a pad axis to an axis control in place of its pad bindings:
-    /// track_pitch_delta takes it with a plus sign, every other control with a minus.</summary>
-    public void AssignAxis(string axisCommand, string device, string channel)
-    {
+    /// track_pitch_delta takes it with a plus sign, every other control with a minus.
+    /// What other axis controls lost to it comes back, in row order.</summary>
+    public IReadOnlyList<Displaced> AssignAxis(string axisCommand, string device, string channel)
+    {
+        var gone = new List<Displaced>();
         // The sign is fixed by the row, so a fresh assignment is never inverted. IsInverted relies
         // on this same rule.
         var want = new InputTerm(axisCommand.Equals("track_pitch_delta", StringComparison.OrdinalIgnoreCase),
             device, channel);
-        // The axis leaves every other axis control first.
+        // The axis leaves every other axis control first. Same ignores the sign, so a row holding
+        // the axis the other way round lets go of it too.
         foreach (var c in AxisControls.Rows)
             if (!c.Equals(axisCommand, StringComparison.OrdinalIgnoreCase))
-                Set(c, Of(c).Where(b => !IsPad(b) || b.Terms.Length == 0 || !Same(b.Terms[0], want)).ToArray());
+                Drop(c, b => IsPad(b) && Same(b.Terms[0], want), gone);
         // The new axis block replaces every pad block of the control, so any pad buttons on it go
-        // too.
+        // too. Those are the control's own and are not reported.
         Set(axisCommand, [.. Of(axisCommand).Where(b => !IsPad(b)), new InputBlock(axisCommand, [want])]);
+        return gone;
     }
 
     /// <summary>Which axis control a pad axis drives, if any.</summary>
@@ -397,6 +448,43 @@
                 t.Set(a, t.Of(first).Select(b => b with { Command = a }).ToArray());
             }
         return t;
+    }
+
+    /// <summary>
+    /// Inputs that start the bindings of more than one command, as a loaded file may have
+    /// them. Commands in one twin group share bindings by design and count as one; pass the
+    /// same pairs <see cref="WithTwins"/> takes.
+    /// </summary>
+    public IReadOnlyList<Clash> Clashes(IEnumerable<(string First, string[] Twins)>? twins = null)
+    {
+        var group = new Dictionary<string, string>(OrdinalIgnoreCase);
+        foreach (var (first, twins2) in twins ?? Enumerable.Empty<(string First, string[] Twins)>())
+            foreach (var a in twins2)
+                if (!a.Equals(first, StringComparison.OrdinalIgnoreCase)) group[a] = first;
+        // A twin listed later as a first answers to its own first in turn. The step bound keeps a
+        // cycle in the pairs from looping.
+        string Group(string c)
+        {
+            for (var n = 0; n < group.Count && group.TryGetValue(c, out var f); n++) c = f;
+            return c;
+        }
+
+        var seen = new List<(InputTerm Input, List<string> Commands, HashSet<string> Groups)>();
+        foreach (var c in _order)
+            foreach (var b in _by[c])
+            {
+                // Only the first term is the bound input; later terms are shell holds.
+                if (b.Terms.Length == 0) continue;
+                var i = seen.FindIndex(s => Same(s.Input, b.Terms[0]));
+                if (i < 0)
+                    seen.Add((b.Terms[0], new List<string> { c }, new HashSet<string>(OrdinalIgnoreCase) { Group(c) }));
+                else if (!seen[i].Commands.Contains(c, OrdinalIgnoreCase))
+                {
+                    seen[i].Commands.Add(c);
+                    seen[i].Groups.Add(Group(c));
+                }
+            }
+        return [.. seen.Where(s => s.Groups.Count > 1).Select(s => new Clash(s.Input, s.Commands))];
     }
 
     // -- The file itself --------------------------------------------------
